Every in-game button gives the same press feedback: the sprite keeps its width and drops to 80% of its height. That suits wide text buttons but looks lopsided on round or square icons, and the only alternative today is to turn rescaling off altogether. Let each button choose how far its width and its height shrink while it is pressed, settable from the inspector like the other press options. Buttons that nobody touches must look exactly as they do now, and the chosen look must be the same wherever the pressed state is shown.

The press look is fixed in code. When a press starts, currentSize is copied from originalSize, its y is multiplied by the literal 0.8f, and the result goes to the sprite's localScale if Rescale is set. The fade to Constants.FADE_COLOR follows if Recolor is set. The public switches beside these, Rescale and Recolor, only say whether each effect happens. Nothing lets a button say how strong the squash is or which axis it works on.

The same arithmetic appears a second time, in the block that first re-reads originalSize from the sprite's localScale. That is probably the path for a finger sliding back onto a button it has already pressed. It has its own 0.8f and its own copy of the Rescale and Recolor checks. If I made only the first place adjustable, a button with a custom squash would start with one shape and change to another when this second path ran, so both have to read the same setting.

I want the setting to be a public Vector2 called PressedScale, next to Rescale, Recolor and Scrollable, holding the fraction of width and height that remains while pressed. A single float would be simpler, but it could not express today's behaviour, where width and height are treated differently, without a second switch for the axis. Two components cover the present squash, an even shrink and a sideways squash with one value. I leave z out because the present code never touches it and these are flat sprites.

Since both places need identical steps, I will put them in one private method, ShowPressed, and call it from each. The second place keeps its own line that refreshes originalSize before the call, because only that path does so and moving it into the shared method would alter the first press. The method sets currentSize even when Rescale is off, just as both blocks do now, because other code in the class may compare it with the resting size.

Take a sprite at rest with scale (2, 0.5, 1). Today a press gives (2, 0.4, 1) and there is no way to get anything else short of switching Rescale off. With PressedScale left at its default of (1, 0.8) the result is still (2, 0.4, 1). With PressedScale set to (0.9, 0.9) the same press gives (1.8, 0.45, 1), so an icon shrinks evenly and keeps its proportions.

The default matters most for compatibility. Buttons already saved in scenes or prefabs have no stored value for the new field, so Unity leaves the initializer's (1, 0.8) in place. Buttons added from code, as the game's scene-building helper does with InGameButton, get the same initializer. Multiplying x by 1 leaves it untouched, so neither group sees a difference. The code that sets Parameter on shop entries is unaffected too, as that field stays as it is.

A few values deserve a thought. (1, 1) gives no size change at all, leaving only the fade; currentSize then equals originalSize, so running the press look twice simply sets the same scale and colour again. Values above 1 make the button grow, which is a legitimate effect, so I will not clamp them. Restoring the resting size on release probably goes through originalSize rather than through the factor, in which case it needs no change, but that is worth checking in play with a strongly asymmetric setting.

A test should press a button with default settings and pin the unit scale (1, 1, 1) turning into (1, 0.8, 1). It should then set PressedScale to (0.9, 0.9) and expect (0.9, 0.9, 1), both on the initial press and after the pointer leaves and comes back. A last case with Rescale off should confirm that the scale stays at rest whatever PressedScale holds, while the fade still follows Recolor.

@@ -30,6 +30,10 @@
 	public bool Recolor = true;
 	public bool Scrollable = false;
 
+	// fraction of the resting width (x) and height (y) that is left while the button is pressed;
+	// only used when Rescale is on
+	public Vector2 PressedScale = new Vector2(1.0f, 0.8f);
+
 	public int Parameter;
 
 	public bool Disabled {
@@ -159,17 +163,7 @@
 		GameEvents.MouseWP 			= dragStart;
 		isDragging 					= true;
 
-		currentSize = new Vector3(originalSize.x, originalSize.y, originalSize.z);
-		// Press feedback squashes only the height, to 80%, e.g. a scale of (1,1,1) becomes
-		// (1,0.8,1).
-		currentSize.y *= 0.8f;
-		
-		// rescale the object		
-		if(Rescale)
-			ButtonSpriteObject.transform.localScale = currentSize;
-		
-		if(Recolor)
-			this.ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
+		ShowPressed();
 
 	}
 	
@@ -195,13 +189,7 @@
 		{
 			originalSize = this.ButtonSpriteObject.transform.localScale;
 
-			currentSize = new Vector3(originalSize.x, originalSize.y, originalSize.z);
-			currentSize.y *= 0.8f;
-			if(Rescale)
-				ButtonSpriteObject.transform.localScale = currentSize;
-			
-			if(Recolor)
-				this.ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
+			ShowPressed();
 		}
 	}
 
@@ -382,6 +370,23 @@
 	}
 
 	/// <summary>
+	/// Applies the press look: the sprite is scaled by PressedScale and faded, as far as Rescale
+	/// and Recolor allow. The default PressedScale squashes only the height, e.g. a scale of
+	/// (1,1,1) becomes (1,0.8,1).
+	/// </summary>
+	void ShowPressed()
+	{
+		// Always worked out from the resting scale, so repeated presses never compound.
+		currentSize = new Vector3(originalSize.x * PressedScale.x, originalSize.y * PressedScale.y, originalSize.z);
+
+		if(Rescale)
+			ButtonSpriteObject.transform.localScale = currentSize;
+
+		if(Recolor)
+			ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
+	}
+
+	/// <summary>
 	/// Ends the drag and clears the shared scrolling flag, which other buttons also read.
 	/// </summary>
 	void Reset()
